The game-list test fixture does not manage the stub server process reliably. The server's standard output is redirected but never read, so a chatty server can fill the pipe and stall mid-request. If the server never becomes ready, the fixture constructor throws and xUnit never disposes it, leaving the dotnet process running after the test run. If the server dies at startup, the fixture keeps probing for about ten seconds and then reports only a connection error. The fixture should keep the server's output and error text out of the test run without ever blocking it. A server that exits during startup should fail the fixture at once, with its exit code and what it printed. A failed start must never leave the process behind, and shutdown should wait until the process has actually exited.

The fixture starts the stub with Process.Start and sets RedirectStandardOutput to true, so that the server's console text stays out of the test run. Nothing ever reads that pipe. A redirected pipe has a fixed buffer. Once the server has written enough to fill it, the server's next console write blocks until somebody reads. The ASP.NET console logger writes on a background thread with a bounded queue, so a full pipe first stalls the logger and then, once the queue is full, the code that logs. During a test that looks like a request that never completes, and nothing points at the cause.

The second weakness is in the readiness loop. For i from 0 upward it calls GetStringAsync on the game endpoint. The inner catch has the filter `i < 100`, so attempt 101 lets the exception escape. When that happens the constructor throws. xUnit does not call Dispose on a class fixture whose constructor failed, so the `_server.Kill(true)` in Dispose never runs. The dotnet process, possibly alive and listening, is orphaned and outlives the test run. That applies to every failure path in the constructor, not only the final probe.

The third weakness is that the loop never asks whether the process is still alive. Suppose the DLL path is wrong, or the port picked by FreePort was taken by someone else between Stop and the server's bind. dotnet exits almost at once. The loop then spends all 101 attempts, roughly ten seconds of sleeps plus the refused connections, and fails with an AggregateException around an HttpRequestException. The reason the server gave for stopping went into a pipe nobody read, or onto stderr mixed with the test output. Worse, if another process now owns that port and happens to answer, the probe succeeds against the wrong server.

I fix all three inside the fixture, since they share one cause: the process is started and then left unattended. I keep the redirect, because the comment at Process.Start promises that the server's text stays out of the run. I extend it to standard error and drain both pipes in the background with BeginOutputReadLine and BeginErrorReadLine. The lines go into a StringBuilder held by the fixture, which is the one new import (System.Text). The DataReceived handlers run on pool threads, so appends lock on the builder. A null line marks the end of a pipe and is skipped.

Redirecting stderr is the one visible change for a healthy run. Server errors that used to reach the test output are now captured and only shown when startup fails. I judge that right: a healthy run stays quiet, and the text that matters is reported exactly when it matters. Note that an unhandled exception at startup is written by the runtime to stderr, so capturing only stdout would leave the failure message empty in the most useful case.

Before each probe attempt the loop now checks `_server.HasExited`. If the process has gone, it calls the parameterless WaitForExit, which also waits for the async readers to reach the end of both pipes. It then throws an InvalidOperationException carrying the exit code and the captured output. Because WaitForExit has returned, no handler is still appending, so reading the builder there is safe.

To stop leaks, the whole loop sits in a try with a bare catch that stops the server and rethrows. That covers the escaped probe exception and the new early-exit exception alike, and the original exception object reaches xUnit unchanged. I considered catching only the probe failure, but the early-exit path needs the same cleanup. For an exited process the cleanup is cheap anyway.

Stopping moves into a private Stop used by both Dispose and the failure path. It kills the tree only when the process has not exited already, since I would rather not depend on Kill being quiet for an exited process. Then it waits for exit and disposes the Process. Waiting matters: Kill only requests termination. Without the wait, a following test class could pick up a port that is still bound, or the readers could still be touching the builder. Dispose keeps its second job of clearing http_proxy, after the stop, exactly as before.

Some edge cases. The server could exit between the HasExited check and the probe. That attempt then fails inside the inner catch, and the next iteration sees HasExited and reports it. Only on attempt 101 would the raw probe exception escape instead, and Stop still runs. In the early-exit path Stop runs after WaitForExit has already returned: HasExited is true, so Kill is skipped, the second wait returns at once, and the Process is disposed. There is no double dispose, because Dispose never runs for a fixture whose constructor threw.

Two example inputs. First, a DLL path pointing at a build folder that was never built. Today dotnet prints an error, exits, and the fixture probes a dead port about 101 times before failing with a connection-refused AggregateException that does not name the missing file. With the change, the first HasExited check after the process ends throws at once, naming the exit code and including dotnet's own message. Second, a server that starts but answers the game endpoint with an error status on every try. Today GetStringAsync throws 101 times, the fixture fails, and the dotnet process keeps running after the tests end. With the change, the same exception reaches xUnit, but Stop has already killed and reaped the process tree.

The header comment says the fixture polls until the server answers and that disposing kills the process tree. Both statements stay true but are now incomplete, so I extend it to mention the drained pipes, the early-exit failure and the cleanup on a failed start. The comment about redirection at Process.Start now names both pipes and explains the draining. The probe comment keeps its count of 100 retries, because the filter `i < 100` is unchanged.

Nothing in the test class changes: the proxy setup, the captured console and every assertion stay as they are. A useful check for this behaviour would point the fixture at a missing DLL. It should fail within a few hundred milliseconds with the exit code in the message, and no dotnet process from the fixture should be left running.

@@ -1,10 +1,13 @@
 /*
  * Tests the game-list popup against a stub server launched as a separate process. GameServer is an
- * xUnit class fixture. It picks a free loopback port, starts the stub DLL with dotnet, and polls
- * the stub's game endpoint until it answers. Each test instance then points http_proxy at that
- * server and captures console output, so the popup's requests reach the stub and its logged URLs
- * and errors can be asserted. Disposing the fixture kills the server's process tree and clears
- * http_proxy, and each test restores Console.Out.
+ * xUnit class fixture. It picks a free loopback port, starts the stub DLL with dotnet, drains the
+ * server's output and error pipes in the background, and polls the stub's game endpoint until it
+ * answers. If the server exits first, the fixture fails at once with its exit code and output; if
+ * it never becomes ready, the fixture stops it before failing, so no server outlives the run. Each
+ * test instance then points http_proxy at that server and captures console output, so the popup's
+ * requests reach the stub and its logged URLs and errors can be asserted. Disposing the fixture
+ * kills the server's process tree, waits for it to exit and clears http_proxy, and each test
+ * restores Console.Out.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -26,6 +30,8 @@
     /// </summary>
     public readonly string Url = "http://127.0.0.1:" + FreePort();
     readonly Process _server;
+    /// <summary>Everything the server printed on either pipe, kept so a failed start can report it.</summary>
+    readonly StringBuilder _output = new StringBuilder();
 
     public GameServer()
     {
@@ -33,16 +39,44 @@
         // Walks four levels up from the test output folder and reuses the name of that folder's
         // parent, so the stub is taken from the build folder with the same name.
         var dll = Path.Combine(bin.FullName, "../../../../stubs/GameDataServer/bin", bin.Parent.Name, "net10.0/GameDataServer.dll");
-        // Redirecting standard output keeps the server's console text out of the test run.
-        _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url}") { RedirectStandardOutput = true });
+        // Redirecting standard output and error keeps the server's console text out of the test
+        // run. Both pipes are drained in the background: a redirected pipe that is never read fills
+        // up and blocks the server on its next write.
+        _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url}") { RedirectStandardOutput = true, RedirectStandardError = true });
+        _server.OutputDataReceived += (_, e) => Keep(e.Data);
+        _server.ErrorDataReceived += (_, e) => Keep(e.Data);
+        _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
         // UseProxy is off so the readiness probe goes straight to the server instead of through an
         // http_proxy variable set by an earlier test.
         using var http = new HttpClient(new HttpClientHandler { UseProxy = false });
-        // After the first attempt, up to 100 retries follow, 100 ms apart. When attempt 101 fails,
-        // the filter is false and the exception escapes, so the fixture and the whole class fail.
-        for (int i = 0; ; i++)
-            try { http.GetStringAsync(Url + "/api/data/game").Wait(); break; }
-            catch when (i < 100) { System.Threading.Thread.Sleep(100); }
+        try
+        {
+            // After the first attempt, up to 100 retries follow, 100 ms apart. When attempt 101
+            // fails, the filter is false and the exception escapes, so the fixture and the whole
+            // class fail.
+            for (int i = 0; ; i++)
+            {
+                // A server that has exited will never answer; retrying would only hide why it
+                // stopped, and a reply on its port could come from another process.
+                if (_server.HasExited)
+                {
+                    // The parameterless wait also lets the background readers reach the end of both
+                    // pipes, so the output is complete and no longer being appended to.
+                    _server.WaitForExit();
+                    throw new InvalidOperationException($"Game server exited with code {_server.ExitCode} before answering:{Environment.NewLine}{_output}");
+                }
+                try { http.GetStringAsync(Url + "/api/data/game").Wait(); break; }
+                catch when (i < 100) { System.Threading.Thread.Sleep(100); }
+            }
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so the server is stopped
+            // here or it outlives the test run.
+            Stop();
+            throw;
+        }
     }
 
     public static int FreePort()
@@ -56,10 +90,28 @@
         return port;
     }
 
+    void Keep(string line)
+    {
+        // A null line marks the end of a pipe. The handlers run on pool threads, so appends lock.
+        if (line == null) return;
+        lock (_output) _output.AppendLine(line);
+    }
+
+    void Stop()
+    {
+        // Kill(true) also ends child processes of the dotnet host; a server that has already
+        // exited is left alone.
+        if (!_server.HasExited)
+            _server.Kill(true);
+        // Kill only requests termination; waiting makes sure the port is released and the output
+        // readers have finished before the process object is released.
+        _server.WaitForExit();
+        _server.Dispose();
+    }
+
     public void Dispose()
     {
-        // Kill(true) also ends child processes of the dotnet host.
-        _server.Kill(true);
+        Stop();
         // Clears the proxy so later test classes do not send requests to the stopped server.
         Environment.SetEnvironmentVariable("http_proxy", null);
     }
